The record endpoints reject a request only when a required query parameter is absent entirely. A parameter sent with an empty or whitespace-only value, such as camId= or cameraIds=, passes the check and reaches the host as if it were valid. When several required parameters are missing, the caller is told about just the first one, fixes it, and then hits the next.

Both record endpoints should treat blank values as missing. A rejected request should name every missing parameter in a single bad-request message. When only one parameter is missing, the message should read exactly as it does today.

The controller exposes three POST endpoints, and each forwards the request data to the host through WrapperFunc. Two of them, GetRecordDatasProc and GetDayRecordsProc, first do a small gate check on the query string. GetRecordDatasProc looks at camId, timeStart and timeEnd in that order. GetDayRecordsProc looks at cameraIds. Each check is a plain comparison of context.Request.QueryString[name] against null, and the first failing check returns FQHttpResponse.BadRequest with a fixed text like "camId is required".

That gate has two gaps. First, a null check only catches a parameter that is not in the query string at all. A request that sends camId= gets an empty string back from the collection, not null, so it passes. The same goes for a value that is only spaces once decoded. The controller then forwards such a request to the host, which must either fail on its own or do something odd with an empty camera id. The comments call these checks presence-only, so this is the documented behaviour, not an accident. It is still a weak gate: a blank value is never something a caller means to send.

Second, the checks run in sequence and return on the first miss. A client that sends none of camId, timeStart and timeEnd learns only that camId is required. It adds camId, calls again, and learns about timeStart. That is three round trips to find out what one response could say. These endpoints exist to pass a query along, so telling the caller the full shape of the query in one go is a reasonable improvement to the controller's own job.

The fix keeps the endpoints and their contract with the host as they are. Only the gate gets stricter and more informative. I want one private helper that takes the context and a list of required names. It walks the names in the order given, treats a name as missing when its value is null or String.IsNullOrWhiteSpace, and collects the missing ones. If nothing is missing it returns null. Otherwise it returns the bad-request response the caller should send. Each proc then calls it once with its own names and returns whatever non-null response it gets.

I thought about returning the list of missing names and letting each proc build the response itself. That would repeat the same three lines of message building in both procs, and the wording would have to stay in sync by hand. Returning the FQHttpResponse directly keeps the procs short, and they read almost as they do now. A null-or-response return is a little unusual. It is private, though, and the doc comment will state it. A second small private helper will build the message text so that it can be reasoned about on its own.

The message wording matters for compatibility. Today a single missing parameter produces "camId is required", "timeStart is required", "timeEnd is required" or "cameraIds is required", and some clients may match on those strings. So for exactly one missing name the new text stays the name followed by " is required", identical to today. For two names it reads "camId and timeEnd are required". For three or more, all but the last are joined with ", " and the last is appended with " and ", for example "camId, timeStart and timeEnd are required". The order follows the order the proc passes, which matches today's order of checks, so when no parameter is merely blank, the first name in the message is the one today's code would have reported.

Here is a concrete case for the record endpoint with the query camId=&timeStart=100. Today camId is the empty string, which is not null, so that check passes. timeStart is "100" and passes. timeEnd is null, so the response is a bad request with "timeEnd is required". With the stricter gate, camId counts as blank and timeEnd as missing, and the response is a bad request with "camId and timeEnd are required". The caller learns both problems at once, including the one today's code would have let through to the host.

A second case: a POST to the record endpoint with no query string at all. Today that gives "camId is required". With the new gate it gives "camId, timeStart and timeEnd are required". For the day endpoint with cameraIds=%20, the decoded value is a single space. Today it passes and is forwarded. Under the new rule it is rejected with "cameraIds is required", the same text a completely absent cameraIds already produces.

Some things deliberately stay put. Values are still not parsed. timeStart and timeEnd are not checked for format or order, and the cameraIds list format is still left to the host, as the existing comment says. A value such as "abc" for timeStart still passes the gate as before. The payload for the host still comes from GetRequestData, not from the query string the gate inspects, and the existing comment about that remains true. The try/catch in both procs still wraps the check, so nothing changes in how exceptions are turned into bad requests. The helper itself throws nothing beyond what indexing QueryString could already throw.

GetCamerasProc is untouched. It requires no query parameters, so it has nothing to gate, and its comment about not catching exceptions remains accurate. The three public methods keep their POST check and names. Route.cs calls CameraController.Instance.GetCameras, GetRecordDatas and GetDayRecords with a context and gets an FQHttpResponse back. That stays exactly the same, so the routing needs no change.

The comments inside the procs need rewording. The one in GetRecordDatasProc says the parameters are "checked only for presence", and the one in GetDayRecordsProc says "Only the presence of cameraIds is required". Both become false once blank values are rejected. I will rewrite them to say the values must be present and non-blank and are still not parsed. The class summary also gets a sentence describing the required-parameter rule, since it now applies across both record endpoints.

The helper uses List<string>, so the file needs a using for System.Collections.Generic. String.Join with a start index and count is part of the base library and lets me join all but the last name without copying the array. Trimming is not needed because IsNullOrWhiteSpace already covers whitespace-only values. The value forwarded to the host is untouched in any case, because it comes from GetRequestData.

Tests should pin down the following. A single missing parameter on either endpoint yields today's exact text. An empty value and a whitespace-only value are both rejected with the same text as an absent one. Several missing parameters on the record endpoint appear in the order camId, timeStart, timeEnd with the ", " and " and " separators and the plural "are required". A request with all values present and non-blank still reaches WrapperFunc with the same message enum as before. Another useful test: when WrapperFunc is null and all parameters are present, the endpoints still return the "WrapperFunc is null" APIResponse as JSON. That shows the gate did not disturb the forwarding path.

The only visible change for callers is that blank values are now rejected, and that multi-parameter failures list every missing name. Both are exactly what is being asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ObdeNix.ALPR.WebServer.Base;
 using ObdeNix.Common.Base;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Camera and recording endpoints. All are POST-only, and each forwards its request data to the
     /// host via WrapperFunc.
+    /// Required query parameters must be present and non-blank. A rejected request names every
+    /// missing parameter in a single bad-request message.
     /// </summary>
     class CameraController : BaseController
     {
@@ -78,21 +81,12 @@
         {
             try
             {
-                // camId, timeStart and timeEnd are checked only for presence in the query string.
-                // Their values are not parsed or validated here.
-                if (context.Request.QueryString["camId"] == null)
-                {
-                    return FQHttpResponse.BadRequest("camId is required");
-                }
-
-                if (context.Request.QueryString["timeStart"] == null)
-                {
-                    return FQHttpResponse.BadRequest("timeStart is required");
-                }
-
-                if (context.Request.QueryString["timeEnd"] == null)
-                {
-                    return FQHttpResponse.BadRequest("timeEnd is required");
+                // camId, timeStart and timeEnd must be present in the query string with non-blank
+                // values. Their values are not parsed or validated beyond that here.
+                var missingResponse = RequireQueryParams(context, "camId", "timeStart", "timeEnd");
+                if (missingResponse != null)
+                {
+                    return missingResponse;
                 }
 
                 // The checks above read the query string, but the payload sent to the host comes
@@ -123,11 +117,12 @@
         {
             try
             {
-                // Only the presence of cameraIds is required. The list is not parsed here, and its
-                // format is left to the host.
-                if (context.Request.QueryString["cameraIds"] == null)
-                {
-                    return FQHttpResponse.BadRequest("cameraIds is required");
+                // cameraIds must be present with a non-blank value. The list is not parsed here, and
+                // its format is left to the host.
+                var missingResponse = RequireQueryParams(context, "cameraIds");
+                if (missingResponse != null)
+                {
+                    return missingResponse;
                 }
 
                 var paramsInfo = GetRequestData(context);
@@ -152,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every named query parameter is present with a non-blank value. Returns null
+        /// when all are present, otherwise a bad-request response naming every missing parameter in
+        /// the order given.
+        /// </summary>
+        private static FQHttpResponse RequireQueryParams(HttpListenerContext context, params string[] names)
+        {
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                var value = context.Request.QueryString[name];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return FQHttpResponse.BadRequest(BuildMissingParamsMessage(missing.ToArray()));
+        }
+
+        /// <summary>
+        /// A single name gives "name is required". Several names are joined with ", " and a final
+        /// " and ", followed by "are required".
+        /// </summary>
+        private static string BuildMissingParamsMessage(string[] missing)
+        {
+            if (missing.Length == 1)
+            {
+                return missing[0] + " is required";
+            }
+
+            return string.Join(", ", missing, 0, missing.Length - 1) + " and " + missing[missing.Length - 1] + " are required";
+        }
+
         public static CameraController Instance
         {
             get
